The command-driven host can set values, call methods and print what it reads, but it cannot check anything. A scripted run piped through standard input always ends with exit code 0, so a scenario only counts as passing if someone reads the printed values by eye. I want a command that reads a member the same way the existing commands do and compares it with an expected value. It should print whether the value matched. The process should exit with code 1 when any such check failed or could not be read, and 0 otherwise, so scenario scripts can gate a build.

The host reads one command per line. Each line is trimmed and split once on a space. The first word picks `wait`, `touch`/`leave`, `back`, or otherwise a member path handed to `Call`. `Call` finds the first live component of the named type, or the one on the named object, and falls back to a type of that name for static members. It walks the intermediate parts of the path with `Get`. Then it invokes a method whose parameter count matches, prints a property or field when no value is given, or sets it when one is. Exceptions are caught in the loop and printed as `error: ...`. `Main` returns `void`, so the process exit code does not depend on anything that happened.

That makes the host a good driver for scenarios but not a test runner. A script can bring the game to a state, but the only output is text. An int field holding 3 prints `3`, and the run ends with 0 whether the script wanted 3 or 4. The observation is there, but nothing turns it into a verdict. I want the comparison to happen inside the host, because only the host knows the type of the value it read.

The new command is `expect <path> <value>`. It goes through the same path rules as the reading form of `Call`: the same `Object:Component` prefix, the same static fallback, the same intermediate `Get` walk. The resolution part of `Call` is the first nine lines of its body. I am moving those lines into a separate routine that returns the target and gives back its type through an `out` parameter. `Call` then starts from that routine and keeps its own tail exactly: method lookup by parameter count, printing a non-null result, printing `Get` when there is no value, and setting a property or field otherwise. I considered running `expect` through `Call` and capturing console output instead. That would compare printed text, though, and `Call` skips printing a null method result entirely. That leaves nothing to compare and loses the type.

For reading, `expect` follows the same member rules as `Call` with no value. A method with no parameters is invoked, and otherwise `Get` reads a property or a field. The comparison works on the value, not only its text. When the actual value is null, the check passes only for the literal word `null`. When the value is an enum or an `IConvertible` (numbers, bools, strings, chars), the expected text goes through the file's existing `Convert`, which uses `Enum.Parse` or `ChangeType` with the invariant culture, and the two are compared with `Equals`. That way `true` matches a bool that prints as `True`, and `1.50` matches a float 1.5. A plain text comparison would fail both. For anything else, such as vectors or the game's own classes, I compare the invariant-culture text of the value with the expected text.

A conversion that cannot happen, such as `abc` for an int, `ab` for a char, an unknown enum name, or an out-of-range number, makes the check fail rather than erroring. Those come out as `FormatException`, `ArgumentException` or `OverflowException`, and I filter on exactly those three. The line then reports `failed: expected abc, got 3`, which describes the mismatch better than a parse error would.

Failures are counted in a static field. A mismatch prints `failed: expected <value>, got <actual>` and adds one. A match prints `ok`. A check that cannot be read also counts, because a script that expects a value and gets an exception has not shown the expectation. Examples are an unknown component type, where `First` throws, a missing member, or a method that throws inside `Invoke`. Those exceptions already land in the loop's catch, which prints `error: ...` as before. The catch now adds one to the count when the command word was `expect`. A bare `expect` with no argument throws on `words[1]` just as a bare `wait` does today, and is counted too. When there is a path but no value, `Expect` throws an argument error naming what it needs, and that is counted as well.

After the loop ends, through end of input or `Application.Quitted`, the host prints how many expectations failed, if any, and returns 1. Otherwise it returns 0. This is why `Main` changes from `void` to `int`. It is the one change a caller outside the process notices: scripts without `expect` still exit with 0, while scripts with a failed check now exit with 1. The summary line appears only when something failed, so the output of passing scripts gains nothing except the `ok` lines of their checks. The `> ` echo of the command line is printed before dispatch as now, so each `ok` or `failed` sits under its own command.

Splitting the expected value: the loop has already split the trimmed line once, so `Expect` gets everything after `expect`. It splits that once more on a space, takes the path, and trims the rest. An expected value may therefore contain spaces, which matters for the text form of composite values. Doubled spaces between path and value do no harm, because the leftover leading space is trimmed.

Float equality is exact after conversion, so a computed 0.1f that differs from the parsed 0.1f in the last bit fails. I am leaving that as is. Scenario checks mostly hold positions set from whole numbers, counts, flags and enum states, and a tolerance would add a rule the other commands don't have. Strings compare exactly, since `ChangeType` to string returns the text unchanged.

The header comment describes the command set and how the run ends, so it gains the `expect` line and the exit-code sentence. The comment inside `Call` about `Object:Component` and the static fallback moves with the resolution code to the new routine. It now describes that routine, which both commands share. `BuildScene` is untouched. The tests that call it for the game scene and for each loaded scene keep getting the same root objects.

Worked example, for a component whose int field holds 3. Today `Comp.count` prints `3`, and the run exits with 0 whatever follows. With the change, `expect Comp.count 3` prints `ok`. `expect Comp.count 4` prints `failed: expected 4, got 3`, then at the end `1 expectation(s) failed`, and the exit code is 1. For an enum property in state `Playing`, `expect Comp.state Playing` parses the name and matches. `expect Comp.state Paused` fails. `expect Comp.state Nonsense` also fails rather than erroring, because `Enum.Parse` throws `ArgumentException`, which the filter catches.

A test should pin down the following. A matching int, bool and enum each give `ok` and exit code 0. A mismatch gives the `failed:` line and exit code 1. A missing component or member prints `error:` and still makes the exit code 1. A null reference property matches `null` and nothing else. A value that does not convert fails instead of throwing. Existing commands, including `Comp.member` printing and setting, behave as before now that resolution has moved.

@@ -10,7 +10,11 @@
 //   leave <object name>                 end the character's contact with that object
 //   back                                press the back key for a frame
 //   wait <seconds>                      run frames
-// End of input or Application.Quit ends it. The optional argument is the save folder (a new one
+//   expect <Component>.<member path> <value>   read a field, property or method result as above
+//                                       (either form of the path) and compare it with the value;
+//                                       prints "ok" or what was found instead
+// End of input or Application.Quit ends it; the exit code is 1 if any expectation failed (or could
+// not be read) and 0 otherwise. The optional argument is the save folder (a new one
 // by default, so a run is a first launch).
 using System;
 using System.IO;
@@ -24,7 +28,10 @@
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
 
-    static void Main(string[] args)
+    // Expectations that did not hold, or could not be read, so far; any makes the exit code 1.
+    static int failures;
+
+    static int Main(string[] args)
     {
         Host.Reset(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N")));
         Host.Logged += (type, message) => Console.WriteLine("[" + type + "] " + message);
@@ -45,11 +52,18 @@
                 if (words[0] == "wait") Host.Run(float.Parse(words[1]));
                 else if (words[0] == "touch" || words[0] == "leave") Contact(words[1], words[0] == "touch" ? "Enter" : "Exit");
                 else if (words[0] == "back") { Host.SetKey(KeyCode.Escape, true); Host.Frame(); Host.SetKey(KeyCode.Escape, false); }
+                else if (words[0] == "expect") Expect(words[1]);
                 else Call(words[0].Split('.'), words.Length > 1 ? words[1] : null);
             }
-            catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+                if (words[0] == "expect") failures++;
+            }
             Host.Frame();
         }
+        if (failures > 0) Console.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     // The root objects of a scene, as its scene file would hold them.
@@ -89,15 +103,7 @@
 
     static void Call(string[] path, string value)
     {
-        // "Object:Component" takes the component on the live object of that name. No live component
-        // of that name: a type of that name among the game's and the stand-in's, whose static member
-        // is reached with a null instance.
-        string[] named = path[0].Split(':');
-        string component = named[named.Length - 1];
-        object target = Host.Objects.Where(o => o.activeInHierarchy && (named.Length == 1 || o.name == named[0])).SelectMany(o => o.GetComponents<Component>())
-            .FirstOrDefault(c => c.GetType().Name == component);
-        Type type = target?.GetType() ?? typeof(MenuManager).Assembly.GetTypes().Concat(typeof(Host).Assembly.GetTypes()).First(t => t.Name == component);
-        for (int i = 1; i < path.Length - 1; i++) type = (target = Get(type, target, path[i])).GetType();
+        object target = Resolve(path, out Type type);
         string member = path[path.Length - 1];
         MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (value == null ? 0 : 1));
         if (method != null)
@@ -108,6 +114,60 @@
         else if (value == null) Console.WriteLine(Get(type, target, member));
         else if (type.GetProperty(member, Members) is PropertyInfo property) property.SetValue(target, Convert(value, property.PropertyType));
         else type.GetField(member, Members).SetValue(target, Convert(value, type.GetField(member, Members).FieldType));
+    }
+
+    // The object whose member the last part of the path names, and its type. "Object:Component"
+    // takes the component on the live object of that name. No live component of that name: a type
+    // of that name among the game's and the host's, whose static member is reached with a null
+    // instance.
+    static object Resolve(string[] path, out Type type)
+    {
+        string[] named = path[0].Split(':');
+        string component = named[named.Length - 1];
+        object target = Host.Objects.Where(o => o.activeInHierarchy && (named.Length == 1 || o.name == named[0])).SelectMany(o => o.GetComponents<Component>())
+            .FirstOrDefault(c => c.GetType().Name == component);
+        type = target?.GetType() ?? typeof(MenuManager).Assembly.GetTypes().Concat(typeof(Host).Assembly.GetTypes()).First(t => t.Name == component);
+        for (int i = 1; i < path.Length - 1; i++) type = (target = Get(type, target, path[i])).GetType();
+        return target;
+    }
+
+    // "<member path> <value>": the member is read as Call reads it without a value (a method
+    // without parameters is called), and compared with the value.
+    static void Expect(string line)
+    {
+        string[] words = line.Split(' ', 2);
+        if (words.Length < 2) throw new ArgumentException("expect needs a member path and a value");
+        string[] path = words[0].Split('.');
+        object target = Resolve(path, out Type type);
+        string member = path[path.Length - 1];
+        MethodInfo method = type.GetMethods(Members).FirstOrDefault(m => m.Name == member && m.GetParameters().Length == 0);
+        object actual = method != null ? method.Invoke(target, null) : Get(type, target, member);
+        string expected = words[1].Trim();
+        if (Matches(actual, expected)) Console.WriteLine("ok");
+        else
+        {
+            failures++;
+            Console.WriteLine("failed: expected " + expected + ", got " + Show(actual));
+        }
+    }
+
+    // "null" expects no value; an enum or convertible value is compared with the expected text
+    // converted to its own type; anything else is compared as invariant text.
+    static bool Matches(object actual, string expected)
+    {
+        if (actual == null) return expected == "null";
+        Type type = actual.GetType();
+        if (type.IsEnum || actual is IConvertible)
+        {
+            try { return actual.Equals(Convert(expected, type)); }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) { return false; }
+        }
+        return Show(actual) == expected;
+    }
+
+    static string Show(object value)
+    {
+        return value == null ? "null" : System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     static object Get(Type type, object target, string member)
